LevelAlias has three properties that each repeat the same setter body: assign the field, then raise the change notification with the property name typed out as a string. A renamed property or a copy-paste slip would leave a stale name that nothing checks. Save and Delete also spell out a four-line if/else just to turn a row count into a boolean.

Please remove this repetition so each piece of logic lives in one place. Callers must see no difference: the same values, the same change notifications on every assignment, and the same true/false results from Save and Delete.

Each of the three public properties, Id, Name and Alias, has a setter that writes its backing field and then calls RaisePropertyChanged with a string literal: "Id", "Name" or "Alias". That is the same two statements three times, and the only thing tying each literal to its property is that someone typed it correctly. If a property is renamed, or a new one is added by copying an existing block, the notification can name the wrong property. The compiler will not catch it, and a WPF binding will simply stop updating. The edit dialog and the settings lists bind to these objects, so that failure would be silent.

The same pattern appears in the CRUD methods. Save calls LevelAliasManager.UpdateAlias and Delete calls LevelAliasManager.DeleteAlias. Each compares the result with zero inside an if, returns true in the braces and returns false after them. The comparison is already a boolean, so the branching only adds lines. Create already returns its value directly and needs nothing.

For the setters I want one private generic helper. It takes the backing field by ref and the new value, writes the field, and raises the notification. The property name comes from a parameter marked with CallerMemberName. In a property setter the compiler fills that in with the property name itself, so "Id", "Name" and "Alias" are exactly what it supplies. The literals disappear, and the name now follows the property automatically. This needs one new using for System.Runtime.CompilerServices. The attribute is in the standard library on every framework a Revit add-in targets.

The setters could also just call RaisePropertyChanged(nameof(Name)). That removes the typo risk but keeps the two-statement body in every setter, so only half the duplication goes. A helper in ObjectBase would serve every model, but that class belongs to the rest of the program and other types depend on it. I keep the helper private to this class and call it SetAndNotify, not a generic name that ObjectBase might already define with another meaning.

One behaviour I must keep is that the current setters raise the notification on every assignment, even when the value does not change. Many such helpers skip the event when old and new are equal, but doing that here would change what subscribers see. The edit dialog copies Name and Id from the original alias into a fresh instance and may expect the events to fire. So the helper always assigns and always raises, in that order, like the code it replaces. I will say so in its summary comment so nobody later adds an equality check thinking it is harmless.

The backing fields stay where they are, including the JsonProperty(Required = Required.Always) attributes on _name and _alias. Passing a private field by ref does not affect Newtonsoft, which reads and writes the fields directly, so the serialized shape is unchanged. The _id field keeps its -1 initial value and the comment about Create filling it in.

For Save and Delete, the body becomes a single return of the comparison. Each method keeps its existing comment, because "true only when the update touched at least one row" and "false when no row matched the id" still describe the returned value exactly. The Logger.LogDebug calls stay as they are.

Two examples. Setting Name to "Level 1" on a new instance today stores "Level 1" in _name and raises PropertyChanged for "Name". Afterwards SetAndNotify is called with propertyName "Name", stores the same value and raises the same notification. Setting Id to 7 likewise gives _id 7 and a notification for "Id" in both cases. Setting Alias to "L1" twice raises two notifications before and after, because there is no equality check.

For the CRUD methods, suppose UpdateAlias returns 1. Today the if condition is true and Save returns true; afterwards 1 > 0 is true. If it returns 0, the old code falls through to return false and the new code evaluates 0 > 0 as false. If the data layer ever returns -1 for a failed statement, both versions give false, because the condition is still strictly greater than zero. Delete works the same way with the row count from DeleteAlias. The data-layer tests that assert Save and Delete return true after a real insert need no change.

Callers are unaffected. They use object initialisers, assign Name, Alias and Id directly, and call Create, Save and Delete. None of those signatures change, and the helper is private. The default value of the propertyName parameter is null. It is never used, because the compiler always supplies the member name when the helper is called from a setter without an explicit argument.

A test that would pin this down subscribes to PropertyChanged on a new LevelAlias, which probably works because ObjectBase implements INotifyPropertyChanged. It would set Id, Name and Alias and assert that the raised names are exactly "Id", "Name" and "Alias" in that order. It would also set the same value twice and assert two notifications, to protect the always-raise behaviour. The existing database round-trip test already covers the boolean results of Save and Delete.

@@ -4,6 +4,7 @@
 using ZENRERO.Revit;
 using ZENRERO.Revit.DataAccess;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace ZENRERO.Revit.Business
 {
@@ -15,29 +16,17 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                RaisePropertyChanged("Id");
-            }
+            set { SetAndNotify(ref _id, value); }
         }
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value); }
         }
         public string Alias
         {
             get { return _alias; }
-            set
-            {
-                _alias = value;
-                RaisePropertyChanged("Alias");
-            }
+            set { SetAndNotify(ref _alias, value); }
         }
 
         /// <summary>
@@ -51,6 +40,17 @@
         private string _name = "";
         [JsonProperty(Required = Required.Always)]
         private string _alias = "";
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region Constructors
         /// <summary>
         /// Default constructor, creates an empty LevelAlias instance
@@ -71,11 +71,7 @@
         {
             Logger.LogDebug("LevelAlias.Save");
             // True only when the update touched at least one row.
-            if (LevelAliasManager.UpdateAlias(this._id, this._name, this._alias) > 0)
-            {
-                return true;
-            }
-            return false;
+            return LevelAliasManager.UpdateAlias(this._id, this._name, this._alias) > 0;
         }
 
         /// <summary>
@@ -98,11 +94,7 @@
         {
             Logger.LogDebug("LevelAlias.Delete");
             // False when no row matched the id.
-            if (LevelAliasManager.DeleteAlias(this._id) > 0)
-            {
-                return true;
-            }
-            return false;
+            return LevelAliasManager.DeleteAlias(this._id) > 0;
         }
 
         #endregion
